Validating the selection in the composition diagram is offered too eagerly and does more than it should. Selecting any port enables the command, even when nothing selected can be validated, and running it then starts a validation with no elements at all. When several selected items stand for the same element, that element is also handed over for validation several times. The command should be available only when the selection contains something that can be validated. Each element should be validated once per run, in the present order, and no validation should start when there is nothing to check.

The command answers two questions about the same selection: whether there is anything to validate, and what exactly to validate. Today each question has its own answer. CanExecute looks for a selected part whose Data is IValidateable, or for any selected port at all. Execute looks for parts whose Data is IValidateable and for ports that are themselves IValidateable. The part rules agree and the port rules do not, and the comment above the canExecute assignment admits as much.

The simplest failing input is a selection of one port that does not implement IValidateable, with no part selected. Under the present lines SelectedPorts.Any() is true, so with an active diagram and window canExecute becomes true. Execute then finds nothing through either loop, and Validate receives a list with zero entries. With the new lines the same selection yields no validateable object, canExecute is false, and the command is not offered.

The second weakness is in how the list is filled. Both loops use AddRange with whatever GetBaseElementListForValidation returns, so overlaps accumulate. Take a part whose data returns A and B, and a port that returns B and C. Today the list is A, B, B, C; afterwards it is A, B, C. Overlap seems likely in ordinary use, for instance when an element and one of its own ports are selected together, though that depends on what each implementation returns. Handing B over twice probably means repeated work, and perhaps repeated messages, for no gain.

For the first problem I want one definition of what counts as selected and validateable, used by both methods. A private method, GetSelectedValidateables, returns the part data that is IValidateable followed by the ports that are IValidateable. CanExecute asks it for Any() and Execute walks its result. I could just tighten the port test in CanExecute with an OfType call, which would fix the symptom, but the two rules would still be written down twice and could drift apart again. Sharing the query removes the cause.

The method returns a lazy sequence on purpose. CanExecute is likely to be asked often, so it should stop at the first match instead of building a list. Execute calls ToList on the sequence, which keeps the snapshot the present loops take before they run. One small difference follows: the port selection is now read before any part has supplied its elements, rather than after the part loop. I consider that an improvement, since the whole run then works from one state of the selection.

I deliberately do not make CanExecute call GetBaseElementListForValidation to see whether any elements would really come back. That would be the strictest answer, but it would run the gathering work of every implementation merely to decide whether a command is enabled, and I do not know how costly that is. So a selected object may be validateable and still return an empty list. For that case, and for a selection that has changed since canExecute was last computed, Execute checks the count and calls Validate only when there is at least one entry. It remains to be checked that nobody relies on an empty call, for example to clear earlier results; for a command that validates a selection that would be a surprising contract.

For the duplicates I use a HashSet of IBaseElement beside the list and let its Add result decide whether an entry goes in. Calling Distinct on the finished list would be shorter, but its documentation does not promise an order, and I want the order to be explicit: parts before ports, and each element at the position where it first appears. Equality is whatever the element type defines by default. If two separate objects compare as equal they collapse into one, which is probably right for model elements but is worth confirming.

Null handling needs no new checks. Data that is null fails the type test today and is skipped by OfType as well. The shared method reads compositionDiagram and its view without guarding them, so it has to stay the last operand in CanExecute, behind the existing null tests. In Execute it runs inside the block that already requires a diagram and canExecute, and the present loops access the view there in just the same way.

The comments have to follow the behaviour. The opening description says that any selected port enables the command, and the comments in Execute say repeated elements stay in the list; both become false. The class summary can also gain a remark on the rule. Validate still receives a List of IBaseElement, so nothing changes for the model beyond the contents and the absence of empty calls.

Tests should pin down four things: a lone port that is not validateable leaves the command disabled; a lone validateable port enables it; a part returning A and B with a port returning B and C leads to exactly one Validate call with A, B, C in that order; and a validateable object that returns no elements leads to no Validate call.

@@ -1,8 +1,8 @@
 /*
  * Validates only the elements behind the current selection in the composition diagram view.
- * CanExecute enables the command when some selected part carries IValidateable data or any port is
- * selected. Execute gathers base elements from both sources into one list and passes that list to
- * the model's Validate.
+ * CanExecute enables the command when some selected part carries IValidateable data or some selected
+ * port is IValidateable itself. Execute gathers the base elements from the same sources into one
+ * list without duplicates and passes that list to the model's Validate, unless it is empty.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 
@@ -16,6 +16,10 @@
     /// <summary>
     /// Command to validate the selected diagram elements.
     /// </summary>
+    /// <remarks>
+    /// Only parts with validateable data and validateable ports are considered. Other selected items
+    /// neither enable the command nor contribute to the validation.
+    /// </remarks>
     internal class ValidateSelectionCommand : AbstractCleanableCommand
     {
         #region Member
@@ -44,9 +48,9 @@
                 return false;
             }
 
-            // Any selected port enables the command, whether or not it implements IValidateable.
-            // Execute can therefore end up calling Validate with an empty list.
-            canExecute = compositionDiagram != null && compositionDiagram.IsActive && compositionDiagram?.Window != null && compositionDiagram.Window.IsActive && compositionDiagram.compositionDiagramView != null && (compositionDiagram.compositionDiagramView.SelectedParts.Any(x => x.Data is IValidateable) || compositionDiagram.compositionDiagramView.SelectedPorts.Any());
+            // The selection is queried the same way as in Execute. The query needs the diagram and
+            // its view, so it has to stay behind the null checks.
+            canExecute = compositionDiagram != null && compositionDiagram.IsActive && compositionDiagram?.Window != null && compositionDiagram.Window.IsActive && compositionDiagram.compositionDiagramView != null && GetSelectedValidateables().Any();
 
             return canExecute;
         }
@@ -58,6 +62,23 @@
             compositionDiagram = null;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets the validateable objects behind the current selection, parts first, then ports.
+        /// The sequence is evaluated lazily.
+        /// </summary>
+        /// <returns>The selected objects that can be validated.</returns>
+        private IEnumerable<IValidateable> GetSelectedValidateables()
+        {
+            var view = compositionDiagram.compositionDiagramView;
+
+            // For parts, the Data object is tested for IValidateable. Ports are tested themselves.
+            var validateableParts = view.SelectedParts.Select(part => part.Data).OfType<IValidateable>();
+            var validateablePorts = view.SelectedPorts.OfType<IValidateable>();
+
+            return validateableParts.Concat(validateablePorts);
+        }
+        #endregion
         #region ICommand Members
 
         /// <inheritdoc />
@@ -66,24 +87,21 @@
             if (compositionDiagram != null && canExecute)
             {
                 // Entries from parts come first, then entries from ports. An element returned by
-                // several selected items stays in the list once per occurrence.
+                // several selected items is kept only at its first position.
                 var validationList = new List<IBaseElement>();
+                var knownElements = new HashSet<IBaseElement>();
 
-                // For parts, the Data object is tested for IValidateable. ToList takes a snapshot
-                // of the selection before the loop runs.
-                foreach (var validateable in compositionDiagram.compositionDiagramView.SelectedParts.Select(part => part.Data).OfType<IValidateable>().ToList())
+                // ToList takes a snapshot of the selection before the loop runs.
+                foreach (var validateable in GetSelectedValidateables().ToList())
                 {
-                    validationList.AddRange(validateable.GetBaseElementListForValidation());
+                    validationList.AddRange(validateable.GetBaseElementListForValidation().Where(knownElements.Add));
                 }
 
-                // Ports are tested themselves rather than through a Data property as parts are.
-                // Ports that do not implement IValidateable are skipped.
-                foreach (var validateable in compositionDiagram.compositionDiagramView.SelectedPorts.OfType<IValidateable>().ToList())
+                // The selected objects may return no elements, then there is nothing to validate.
+                if (validationList.Count > 0)
                 {
-                    validationList.AddRange(validateable.GetBaseElementListForValidation());
+                    compositionDiagram.CompositionDiagramModel.Validate(validationList);
                 }
-
-                compositionDiagram.CompositionDiagramModel.Validate(validationList);
             }
         }
         #endregion
